With many employees, finding one row in the scope picker means reading the whole check-box list. An entry should be able to say whether it fits text typed by the user, by number or name, ignoring case, accents and word order, without affecting who is selected.

An entry today offers a Selected flag for the check box and a Label that carries the number and the name, and its ToString returns that same label. Nothing on it answers whether the row fits something a user types. Any view model wanting to narrow the list has to compare strings itself, and both the certificate compilation and the reports picker build these entries, so the rule could easily end up different in each.

I put the question on the entry, because it already owns the text the row shows. A plain Contains on Label is the obvious shortcut, but it is too literal. For an employee numbered 0042 and named Zoë Sample, "sample 42" gives false because the number comes first in the label, and "zoe" gives false because of the capital and the diaeresis. Splitting the text on whitespace and requiring every word to occur somewhere in Label makes both true, while "sample 43" stays false because 43 occurs nowhere. Comparing with the invariant culture, ignoring case and non-spacing marks, keeps the answer independent of the machine's regional settings.

Searching Label is enough; I do not need to check number and name separately, since a word without whitespace cannot run across the gap between them. Null, empty or blank text yields no words, so every row fits, which is what an empty search box should mean. Partial words count, so "42" also finds 1420; that seems right for narrowing as one types.

The answer must not touch Selected. The reports picker creates its entries with Selected set to true, and a row hidden by a search has to stay in the scope, so I state that in the remarks. The view models still have to offer a search box and ask each entry. Tests should pin down reversed word order, an accented name typed without accents, one word failing among several, blank text, and Selected being unchanged afterwards.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// The shape mirrors the tax workspaces' employee list: a <c>Selected</c>
 /// flag two-way bound to a per-row check box, and a <c>Label</c> carrying the
-/// number and the name so the row reads on its own.
+/// number and the name so the row reads on its own. An entry can also be
+/// asked whether it fits a typed search; that only concerns which rows are
+/// shown, so a selected employee stays in scope while their row is hidden.
 /// </remarks>
 public sealed class EmployeeFilterEntry : System.ComponentModel.INotifyPropertyChanged
 {
@@ -57,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether every word of the typed text occurs in the number or the name, in any order and
+    /// regardless of case and accents. Blank text fits every employee.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        // A null separator splits on any whitespace, so no word can span number and name.
+        var words = (searchText ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return System.Array.TrueForAll(words, word => compare.IndexOf(Label, word, options) >= 0);
+    }
+
     /// <summary>The label is the whole row's text.</summary>
     public override string ToString() => Label;
 }
